Dynamics carries a lateral acceleration limit and a travel velocity, but gives no way to learn how fast an object may take a curve of a given radius. Let callers ask for that speed, capped at the travel velocity, with negative or undefined radii rejected, so they need not derive it themselves.

LateralAcceleration only returns the stored limit, described as acceleration radially outward from the path of travel. That limit matters for a curve only once it is combined with a radius, and the property leaves that step to the caller. Code elsewhere in the program already hands LateralAcceleration and LateralJerk to ApexSection when building a route, so cornering is a real use of these values, but a caller who just wants a speed for a known radius has to do the physics alone and remember the travel velocity as an upper bound.

On a steady circular path the acceleration is velocity squared over radius, so the highest velocity is the square root of acceleration times radius. I put this next to LateralAcceleration as GetCurveVelocity, because both numbers it needs belong to this object. Returning the bare square root would be simpler, but on a wide curve it gives a speed the object never travels at, so the result is the smaller of that and horizontalVelocity. I leave lateral jerk out: it governs how the acceleration builds up on the way into a curve, and the summary says the answer is for a steady curve.

Take a velocity of 30 and a lateral limit of 3, in metres and seconds. Today a caller gets only the 3 back and works out the rest. With the method, a radius of 75 gives 15, while a radius of 1200 gives 60 from the square root and is capped to 30. The two limits meet at a radius of 300, where the answer is exactly 30.

A radius of zero gives zero, and positive infinity gives the travel velocity as long as the lateral limit is positive, which suits a straight. A negative radius would otherwise turn into NaN and spread silently, so negative and NaN input throws ArgumentOutOfRangeException. Math and that exception need the System import. Tests should pin the radii 75, 300 and 1200, the zero and infinite cases, and both rejected inputs. The existing property keeps its value, so current callers are unaffected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Melmevo.Kinematics
 {
 	/// <summary>
@@ -63,6 +65,23 @@
 		public double LateralAcceleration => lateralAcceleration;
 
 		/// <summary>
+		/// Gets the highest velocity, in metres per second, that can be held around a steady curve without exceeding
+		/// <see cref="LateralAcceleration"/>. The result is never greater than <see cref="HorizontalVelocity"/>.
+		/// </summary>
+		/// <param name="radius">The radius of the curve in metres. Positive infinity represents a straight.</param>
+		/// <returns>The velocity in metres per second.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The radius is negative or not a number.</exception>
+		public double GetCurveVelocity(double radius)
+		{
+			if (double.IsNaN(radius) || radius < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(radius), radius, "The radius must be zero or greater.");
+			}
+
+			return Math.Min(horizontalVelocity, Math.Sqrt(lateralAcceleration * radius));
+		}
+
+		/// <summary>
 		/// The acceleration (change in velocity), with respect to time and parallel to the vertical axis of the path of travel.
 		/// </summary>
 		public double VerticalAcceleration => verticalAcceleration;
